The engine temperature slider jumps straight to each new reading. When the key is turned or the engine starts, the gauge snaps from zero to full operating temperature in one frame. Every small change in telemetry also shows up as an instant twitch. A real temperature gauge has a needle that travels to its reading at a limited speed.

The slider should move toward the latest reading at a speed that can be set in the inspector. Setting that speed to zero or less should keep the old instant behaviour. The reset at key state -1 should stay immediate.

Today every path that shows a temperature ends in `SetEngineHeatingValue`, which assigns the reading straight to `_descriptor.heatingSlider.value`. Three callers reach it. `OnEngineTemperature` calls it when `CheckValues` sees a changed reading while `IsEngineRunning` is true and `KeyState >= 0`. `OnIgnitionKey` calls it for any non-negative key state, using the service's current engine temperature. `OnEngineRunning` reaches it through `OnIgnitionKey` when the engine starts. In each case the slider takes the new value in the same frame, so switching on the ignition makes the slider leap from 0 to whatever the telemetry reports.

That is the whole gap. The class already decides well when the gauge should follow telemetry. It has no notion of how the gauge gets there. I want to keep every one of those decisions and change only what happens once a value has been chosen.

So `SetEngineHeatingValue` stops writing the slider directly. It records a target, and the needle is advanced each frame from `Update`, after `CheckValues` has had the chance to pick up a fresh reading. `Mathf.MoveTowards` suits this well. It moves a fixed distance per call, never overshoots, and lands exactly on the target. That gives me a clean stopping condition and a needle speed in plain slider units per second, which a designer can reason about. I considered exponential easing with `Mathf.Lerp`. It never truly arrives, so it would need an epsilon and would keep writing the slider almost forever. It also makes the speed depend on the size of the jump, which is harder to tune.

Three new pieces of state are needed: the target reading, the position the needle has reached so far, and a flag saying whether the needle is still travelling. I track the displayed position in a field rather than reading it back from `heatingSlider.value`. A slider clamps to its own range and may round to whole numbers. If the position were read back, a target beyond the range, or a small per-frame step rounded away, would stall the needle forever. With a private position the needle always reaches its target in finite time, and the slider simply shows the clamped or rounded version of it along the way.

The speed is a serialized field with a default of 25 units per second. I keep an escape hatch: at zero or less, `SetEngineHeatingValue` moves the needle to the target at once, which is today's behaviour. `UpdateNeedle` checks the speed too. If someone lowers it to zero in the inspector while the needle is mid-travel, the needle snaps to its target rather than freezing halfway.

`Time.deltaTime` is zero while the game is paused with a time scale of zero. In that case the step is zero, and I return without touching anything, so the needle waits and resumes when time runs again. A long frame hitch produces a big step, but `MoveTowards` clamps it at the target, so nothing overshoots.

`SetInitialValues` must reset the new state along with the slider. The target, the displayed position and the travelling flag all go back to zero and false. Otherwise a needle that was still moving when the key went to -1 would carry on from the old target on the next frame. The reset stays instant on purpose. The class promises that key state -1 returns the gauge to its initial values, and `SetInitialValues` is probably also used by the base class during initialization, where an animated reset makes no sense. `InitializeComponent` assigns `_descriptor` before calling the base, so the reset can rely on it as it already does.

`UpdateNeedle` guards against a null `heatingSlider` in the same way `CheckValues` and `OnEngineTemperature` do. It runs only after the `Initialized` check in `Update`, so `_descriptor` is set by then. `MoveNeedleTo` is the single place that writes the slider. It is reached from `SetEngineHeatingValue`, whose callers have already checked the slider, and from `UpdateNeedle`, which checks it itself.

Here is an example. The key goes to 0 while the service reports 90. Today the slider reads 90 at the end of that call. With the new lines and the default speed of 25, at a 60 fps frame time of about 0.0167 s, each frame moves the needle about 0.42 units. After one second it reads 25, and it settles on 90 after roughly 3.6 seconds, at which point writing stops. In a second case the reading changes from 90 to 92 while the needle sits at 90. The target becomes 92, and the needle covers the 2 units in under a tenth of a second. With the speed set to 0, both cases produce exactly today's values in the same call.

Some comments become false and need mending. The class summary now mentions the limited travel speed and the immediate reset. The comment in `OnEngineRunning` said the current temperature shows "at once"; it now says the needle is sent toward it. The comment in `CheckValues` claimed the slider is not rewritten every frame. It is rewritten every frame while the needle is travelling, so only the retargeting is filtered by change now.

The test suite builds this piece with `Piece<HCOM_PI_HeatingSlider, HDES_GP_HeatingSlider>()`, and that still compiles unchanged. Any assertion that reads the slider right after pushing a temperature will now see the old position. That is the difference the task asks for. Such tests should either advance frames or set the speed to zero. New tests should pin down four things. A reading moves the slider by speed times delta per frame and stops exactly on the target. A zero speed jumps at once. Key state -1 resets to 0 immediately even mid-travel. A zero delta time leaves the needle in place without dropping the target.

@@ -6,13 +6,28 @@
 {
     /// <summary>
     /// Engine temperature slider. It is updated only while the engine runs and the key state is
-    /// non-negative, and it returns to its initial values when the key state is -1.
+    /// non-negative, and it returns to its initial values when the key state is -1. The needle
+    /// travels towards each new reading at a limited speed instead of jumping, while the reset at
+    /// key state -1 stays immediate.
     /// </summary>
     public class HCOM_PI_HeatingSlider : GenericPanelHandlerPI
     {
         private HDES_GP_HeatingSlider _descriptor;
 
         private float _engineTemperature;
+
+        /// <summary>
+        /// How fast the needle travels, in slider units per second. Zero or less makes it jump
+        /// straight to each reading.
+        /// </summary>
+        [SerializeField]
+        private float _needleSpeed = 25f;
+
+        // The reading the needle is travelling towards, and the position it has reached so far.
+        // The position is tracked here because the slider clamps and may round what it is given.
+        private float _targetValue;
+        private float _displayedValue;
+        private bool _needleMoving;
 
         /// <summary>
         /// The explicit cast throws InvalidCastException for any other descriptor type, before base
@@ -32,6 +47,9 @@
             base.SetInitialValues();
 
             _descriptor.heatingSlider.value = 0;
+            _targetValue = 0;
+            _displayedValue = 0;
+            _needleMoving = false;
         }
 
         private void OnEngineTemperature(float value)
@@ -66,7 +84,43 @@
 
         private void SetEngineHeatingValue(float value)
         {
+            _targetValue = value;
+
+            if (_needleSpeed <= 0)
+            {
+                MoveNeedleTo(value);
+                return;
+            }
+
+            _needleMoving = _displayedValue != _targetValue;
+        }
+
+        private void MoveNeedleTo(float value)
+        {
+            _displayedValue = value;
             _descriptor.heatingSlider.value = value;
+            _needleMoving = _displayedValue != _targetValue;
+        }
+
+        /// <summary>
+        /// Advances the needle one frame towards the latest reading, never past it.
+        /// </summary>
+        private void UpdateNeedle()
+        {
+            if (!_needleMoving || _descriptor.heatingSlider == null) { return; }
+
+            if (_needleSpeed <= 0)
+            {
+                MoveNeedleTo(_targetValue);
+                return;
+            }
+
+            float step = _needleSpeed * Time.deltaTime;
+
+            // While time is stopped the needle holds its place and keeps its target.
+            if (step <= 0) { return; }
+
+            MoveNeedleTo(Mathf.MoveTowards(_displayedValue, _targetValue, step));
         }
 
         protected override void OnEngineRunning(bool isEngineRunning)
@@ -75,8 +129,8 @@
 
             if (IsEngineRunning)
             {
-                // The key state defaults to 0 when absent, so starting the engine shows the
-                // current temperature at once.
+                // The key state defaults to 0 when absent, so starting the engine sends the
+                // needle towards the current temperature at once.
                 OnIgnitionKey(this.GetValue(TelemetryId.IgnitionKey, 0));
             }
         }
@@ -85,8 +139,8 @@
         {
             if (_descriptor.heatingSlider != null && _telemetryService.TryGetValue(TelemetryId.EngineTemperature, out float engineTemperature))
             {
-                // Only changed readings are forwarded, so the slider is not rewritten on every
-                // frame.
+                // Only changed readings are forwarded and retarget the needle; the slider itself
+                // is rewritten only while the needle is still travelling.
                 if (_engineTemperature != engineTemperature)
                 {
                     _engineTemperature = engineTemperature;
@@ -103,6 +157,8 @@
             base.Update();
 
             CheckValues();
+
+            UpdateNeedle();
         }
 
         public override void ShowComponent(object screenData)
